When a prefix list fails validation, Initialize-PrefixList stops with an ArgumentException whose message is only the framework's generic default. Scripts that catch it cannot tell what was wrong. The stopping error should state the validation problems, while each problem is still reported individually.

When Validate returns problems, ProcessRecord writes one error record for each, built from validation.ErrorMessage, and then throws an ArgumentException with no arguments. The useful text therefore lives only in the non-terminating records. The exception that actually stops the command, and that a script's catch block receives, carries the framework default, "Value does not fall within the expected range." Someone running with errors silenced or wrapping the call in try/catch is left with a sentence that does not even mention a prefix list.

I keep the throw and its ArgumentException type, so a handler that catches that type still works, and give it a message assembled from the same problems. Switching to ThrowTerminatingError is the obvious alternative, but it means choosing an error id and category and would change how the failure is identified, which is more than this needs. I gather the texts inside the existing loop rather than walking validationResult again, because Validate may produce its results lazily and a further pass could repeat the work. The individual WriteError calls keep their order and content.

Suppose validation yields two problems with the texts "A is required" and "B is too long". Today both appear as records and the caught message is the generic default. With the new message the records are the same, and the caught text is "The PrefixList is not valid: A is required; B is too long". A problem may have an empty message; joining it blindly would leave stray separators, so blank texts are skipped, and if nothing remains the message is simply "The PrefixList is not valid."

One limit remains: under ErrorAction Stop, the first WriteError ends the command itself, so the caller gets that single problem and never reaches the combined message. That is how it behaves now, and it is already informative. A test should pin the exception type, the combined text for two problems, the fallback for a blank one, that there is still one record per problem, and that no object is written when validation fails.

@@ -166,6 +166,18 @@
         #endregion
 
         /// <summary>
+        /// Builds the message of the error that stops the command; problems without a text are
+        /// left out.
+        /// </summary>
+        private static string DescribeProblems(List<string> problems) {
+            var texts = problems.Where(problem => !string.IsNullOrWhiteSpace(problem)).ToList();
+            if (texts.Count == 0) {
+                return "The PrefixList is not valid.";
+            }
+            return "The PrefixList is not valid: " + string.Join("; ", texts);
+        }
+
+        /// <summary>
         /// <para type="description">Prepares and writes a <see cref="LorvaRioNsxPolicyModel.PrefixList"/> instance to the pipeline.</para>
         /// </summary>
         protected override void ProcessRecord() {
@@ -215,14 +227,17 @@
             // all copies are made.
             var validationResult = localInstance.Validate();
             if (validationResult != null && validationResult.Any()) {
+                var problems = new List<string>();
                 foreach(IValidationResult validation in validationResult)
                 {
                     // One error record per problem, so all of them are reported before the command
                     // stops.
                     WriteError(new ErrorRecord(new ArgumentException(validation.ErrorMessage), "", ErrorCategory.InvalidArgument, validation));
+                    problems.Add(validation.ErrorMessage);
                 }
-                // Stops the command so nothing is written when validation fails.
-                throw new ArgumentException();
+                // Stops the command so nothing is written when validation fails. The message repeats
+                // the problems for callers that only see this exception.
+                throw new ArgumentException(DescribeProblems(problems));
             }
             WriteObject(localInstance);
         }
